Every queued string is drawn twice, and the two draw calls repeat the same long argument list. Only the colour, the position and the layer depth differ between them. The shadow offset and the two layer depths are also bare numbers inside those calls. Rendering should be restructured so the text and shadow share one drawing path, with the look defined in one place. On-screen output must not change.

Today `render` walks `m_texts` and calls `m_spriteBatch.DrawString` twice for each entry. Both calls pass the same font, rotation `0.0f`, origin `new Vector2(0, 0)`, scale `1.0f` and `SpriteEffects.None`. Only three things differ: the colour (`Color.White` against `Color.Black`), the position (the queued one against one pixel up and left) and the depth (`0.98f` against `0.99f`). The shadow offset is spelled out inline as `t.position.X - 1` and `t.position.Y - 1`. The depths are literals buried at the end of long lines. Tuning the shadow, or changing the scale or origin, means editing both calls and keeping them in step, and a slip would leave the text and its shadow mismatched.

I want one private helper that takes the text, position, colour and depth and makes the single `DrawString` call with the fixed arguments. `render` then calls it twice. The offset and the two depths become named members next to the other private state: two `const float` values and a `static readonly Vector2` for the offset. The offset can't be a const because `Vector2` is a struct.

The code points to a few alternatives. One is to pass a list of colour, offset and depth pairs and loop over it, but with two layers that adds machinery without making anything clearer. Another is to give `Text` a constructor so `drawString` shrinks. `Text` is public, though, and may be built elsewhere with its parameterless constructor, and that is not where the duplication lies anyway. `drawString`, `render`, `flush` and `setGraphics` keep their signatures. The engine's main class calls `setGraphics`, `render` and `flush` on the singleton, and the game states queue strings such as "v 1.0" and "<3" through `drawString`. None of them notice any difference.

Take a string queued at (10, 20). Now it is drawn white at (10, 20) with depth 0.98, then black at (9, 19) with depth 0.99. After the restructuring the shadow position comes from `t.position + SHADOW_OFFSET`, which is (10 + -1, 20 + -1) = (9, 19). Adding -1 gives exactly the same float as subtracting 1, so fractional positions such as (10.5, 3.25) still give (9.5, 2.25). The colours and depths are the same values as before. `Vector2.Zero` is the same origin as `new Vector2(0, 0)`. Draw order within the batch stays white first, then black. The doc comment about the depths and the sort mode therefore stays accurate.

A test should pin the exact pairs of draw calls per queued string: position, colour and depth for both layers, in that order. It should also check that an empty queue makes no calls at all. SpriteBatch is hard to fake, so a visual comparison of a menu screen before and after is probably the practical check.

@@ -20,6 +20,12 @@
     public class NormalTextWriter
     {
         #region private variables
+        private const float TEXT_LAYER_DEPTH = 0.98f;
+        private const float SHADOW_LAYER_DEPTH = 0.99f;
+        /// <summary>
+        /// The shadow is drawn one pixel up and left of the text.
+        /// </summary>
+        private static readonly Vector2 SHADOW_OFFSET = new Vector2(-1, -1);
         private static NormalTextWriter m_instance;
         private SpriteFont m_font;
         private SpriteBatch m_spriteBatch;
@@ -70,9 +76,17 @@
         {
             foreach (Text t in m_texts)
             {
-                m_spriteBatch.DrawString(m_font, t.text, t.position, Color.White, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.98f);
-                m_spriteBatch.DrawString(m_font, t.text, new Vector2(t.position.X - 1, t.position.Y - 1), Color.Black, 0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.99f);
+                drawLayer(t.text, t.position, Color.White, TEXT_LAYER_DEPTH);
+                drawLayer(t.text, t.position + SHADOW_OFFSET, Color.Black, SHADOW_LAYER_DEPTH);
             }
+        }
+
+        /// <summary>
+        /// Draws one copy of a string with the writer's font, unrotated and unscaled.
+        /// </summary>
+        private void drawLayer(string text, Vector2 position, Color color, float layerDepth)
+        {
+            m_spriteBatch.DrawString(m_font, text, position, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, layerDepth);
         }
 
         /// <summary>
